Moving dashboard items left and right always wraps at a fixed three columns, so a page with room for a wider or narrower dashboard cannot use it. Let the page set the number of columns through a GridColumns property on the control, defaulting to three and rejecting values below one. An item already past the last column should wrap when moved right, not drift further out. The three-row wrap stays.

The width of the dashboard exists only as the literal 3 inside the two move actions. MoveLeft sends an item in column 1 to column 3 of the row above, or to row 3 column 3 when it is already in the first row. MoveRight tests for column 3 to decide when to go to the next row or back to row 1 column 1. Nothing public lets a page choose another width, so a user can never move an item into a fourth column from the third, however much space the page has.

I want a public GridColumns property on the control itself, backed by a field that starts at 3. The control is a UserControl, so a property can be given as an attribute in markup or set from code, and the width belongs to the page that hosts it. An application setting would also work, but it would force one width on every page and make a layout choice look like deployment configuration. The default page holds this control as a DesktopDashboardControl field; that declaration still compiles, and with nothing set it gets three columns. I use short because the handler already stores columns in short variables, so the assignments need no cast.

With GridColumns at 4, an item at row 1 column 3 moved right goes to row 2 column 1 under the present lines; under the new ones it reaches column 4, and only the next move right takes it to row 2 column 1. Moving left from row 2 column 1 gives row 1 column 3 today and row 1 column 4 then. At the default of 3, both moves give the same positions as now.

A narrower setting brings up one more case: saved items may sit beyond the new last column. The present equality test misses them, so an item at row 1 column 4 moved right goes to column 5 and keeps drifting. I compare with greater than or equal instead, which sends it to row 2 column 1. This applies at the default width too, and it is the one difference a page that sets nothing could notice. Moving left needs no such care, since it already steps back one column at a time. A width below one would produce column 0 or less when wrapping left, and positions are 1-based, so the setter throws ArgumentOutOfRangeException. A width of one is fine: both moves simply walk through the rows.

I leave the three-row limit alone, because height is a separate choice and the wrap from row 3 to row 1 is still sensible at any width. The comments above both branches speak of column 3 as fixed, so they have to change as well. A test should pin the default moves in both directions, including the corner wraps, then the same moves at widths of 4 and 1, the right move from beyond the last column, and the rejection of 0. It still has to be checked how evenly a freshly widened row is laid out before the next load.

@@ -33,6 +33,25 @@
         /// one.
         /// </summary>
         HtmlTable dashtable;
+
+        short gridcolumns = 3;
+
+        /// <summary>
+        /// Number of columns an item can be moved across before it wraps to another row; the
+        /// hosting page can set it, and it is three unless set.
+        /// </summary>
+        public short GridColumns
+        {
+            get { return gridcolumns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GridColumns must be at least 1.");
+                }
+                gridcolumns = value;
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -186,18 +205,18 @@
                         short itemrow = args.Item.Row;
                         short itemcol = args.Item.Column;
 
-                        // Left wraps across a grid three columns wide: row 2 column 1 goes to row
-                        // 1 column 3, row 1 column 1 wraps to row 3 column 3, and otherwise the
-                        // column drops by one.
+                        // Left wraps across a grid GridColumns wide: row 2 column 1 goes to the
+                        // last column of row 1, row 1 column 1 wraps to the last column of row 3,
+                        // and otherwise the column drops by one.
                         if (args.Item.Column == 1 && args.Item.Row > 1)
                         {
-                            args.Item.Column = 3;
+                            args.Item.Column = GridColumns;
                             args.Item.Row = (short)(args.Item.Row - 1);
                         }
                         else if (args.Item.Column == 1 && args.Item.Row < 2)
                         {
                             args.Item.Row = 3;
-                            args.Item.Column = 3;
+                            args.Item.Column = GridColumns;
                         }
                         else
                         {
@@ -229,16 +248,16 @@
                         itemrow = args.Item.Row;
                         itemcol = args.Item.Column;
 
-                        // Right mirrors left: column 3 of rows 1 and 2 goes to column 1 of the
-                        // next row, column 3 of row 3 or higher wraps to row 1 column 1, and
-                        // otherwise the column grows by one; for example, row 2 column 3 becomes
-                        // row 3 column 1.
-                        if (args.Item.Column == 3 && args.Item.Row < 3)
+                        // Right mirrors left: the last column, or any column past it, goes to
+                        // column 1 of the next row in rows 1 and 2 and wraps to row 1 column 1
+                        // from row 3 or higher; otherwise the column grows by one. With three
+                        // columns, row 2 column 3 becomes row 3 column 1.
+                        if (args.Item.Column >= GridColumns && args.Item.Row < 3)
                         {
                             args.Item.Column = 1;
                             args.Item.Row = (short)(args.Item.Row + 1);
                         }
-                        else if (args.Item.Column == 3 && args.Item.Row > 2)
+                        else if (args.Item.Column >= GridColumns && args.Item.Row > 2)
                         {
                             args.Item.Row = 1;
                             args.Item.Column = 1;
